Switching on instant cooking does nothing for a batch the juice machine is already pouring. The machine starts a batch by itself when the scene starts, so a player who has instant cooking can still sit through one full-length pour, and only the next batch is quick. Turning instant cooking on should also bring the running batch to a quick finish: the timer and the pouring animation hurry to their end, then the usual glasses come out once. How long that takes should be adjustable in the inspector. A batch already closer to its end than that should finish normally, and an idle or locked machine should not start pouring.

activeInstantCooking does one thing today: it sets isInstantCook to true. The flag is read in setTime, when a run's length is chosen, and startJuicer takes that length before it starts the pouring coroutine and the fill tween. Once those two are going, nothing looks at the flag again, so a batch in progress keeps the length it began with.

That matters because the machine starts pouring from its own Start. IndianDishesHolderManager is what calls activeInstantCooking, and whether that happens before or after the machine's Start is something I can't assume. If it comes first, the opening batch is instant. If it comes later, the player waits out one ordinary batch with the bonus already active. The same call should not give such different results depending on when it lands.

Take a timer of 6 seconds and 12 animation frames, with instant cooking switched on 2.2 seconds into the run. Under the present lines the fill still reaches 1 at 6 seconds, the timer takes another 0.1 seconds to shrink, and the glasses appear at about 6.1 seconds. With the hurry in place and a finish time of 0.3 seconds, the fill reaches 1 at about 2.5 seconds and the glasses appear at about 2.6.

The smallest answer would be to complete the fill tween on the spot. It would reach the same callback and produce the glasses, but the bar would jump to full and the pouring animation would be cut off wherever it stood. I prefer a short visible rush, because the player then sees the bonus acting on the batch in front of them. The length goes in a public field, instantFinishTime, defaulting to 0.3 seconds, next to the other settings. Setting it to 0 still gives a practically immediate finish for anyone who prefers that.

Another route is to raise the time scale of the running tween. That handles the bar but not the sprites, since startPouring computes its per-frame time once, at the top, from the old length. The coroutine has to be restarted with a new length in any case, so restarting both parts with the same duration is easier to follow than scaling one and restarting the other.

Restarting the coroutine naively would send the animation back to its first sprite, because counter is a local that begins at zero. I move that position into a private field, pouringFrame, which startJuicer resets before each run. startPouring then takes a duration and divides it by the frames still to be shown. For a fresh run that is the same division as now: 6 seconds over 12 frames is 0.5 seconds each.

In the 2.2 second example, frames 0 to 4 have been shown at 0, 0.5, 1, 1.5 and 2 seconds, so pouringFrame is 5 and seven frames remain. Spread over 0.3 seconds, that gives roughly 0.043 seconds per frame. At a low frame rate the last few may not all get their turn before the glasses come out, because serving stops the coroutine. A run with a zero timer already has that property, so I accept it here.

It is also possible for every sprite to have been shown while the bar is still filling. With 12 frames over 6 seconds the last one appears at 5.5 seconds, and a hurry at 5.6 seconds would find pouringFrame equal to the array length. The loop therefore tests the index before reading the array, so in that case the coroutine ends without touching the sprite, and the float division above it is harmless.

The end of the run currently lives in nested delegates inside startJuicer. A hurried run must end in exactly the same way, so I want one ending and not a copy. startFill creates the tween for a given duration, finishRun shrinks the timer, and serveGlasses hides it, stops the coroutine, plays the sound, makes the glasses and clears isWorking, in the order used now. The ordinary run goes through the same three methods with timerOfMachine as its duration.

The dangerous moment is the 0.1 seconds in which the timer shrinks. isWorking is still true there, but the fill has already completed. If I keyed the hurry on isWorking, a call in that window would start a second fill and serve the batch twice. So I keep the tween in fillTween and clear it as the first act of finishRun; a null fillTween means there is nothing left to hurry. The same check covers an idle machine, a locked one that never started, and a call that arrives before Start, in which case the first run simply begins with the flag set.

A hurry must never make a batch slower. At 5.8 seconds into a 6 second run only 0.2 seconds remain, so restarting with 0.3 would delay the glasses. Comparing the time left with instantFinishTime and leaving the run alone when it is no longer avoids that. It also makes a repeated activation harmless, since a hurried tween never has more than instantFinishTime left.

Killing the old tween does not fire its completion callback, because Kill does not complete a tween by default. Only the replacement reaches finishRun, and it starts from the fill amount the bar has at that moment, so the bar moves on without dropping back. Starting a coroutine on an inactive object is an error in Unity, so the sprites resume only if the machine is active in the hierarchy; the fill carries on either way and still delivers the batch.

timerOfMachine stays as it was during a hurried run, because it records the length chosen at the start. Its summary says it is 0 once instant cooking is active, which would mislead in that case, so I reword it to say that the value is picked when a run starts. The public signatures of activeInstantCooking and startJuicer stay the same, so the holder manager and the glass, which calls startJuicer, need no change.

A play mode test should pin down the timing and the count. It should start a run, activate instant cooking partway through, and check that glassToMake glasses are handed over once, well before the original time, and that isWorking is then false. Further cases should activate it during the shrink and expect no extra glasses, activate it twice in a row, activate it with less than instantFinishTime left and expect the normal end, and activate it on a locked machine and expect no pour. A run without instant cooking should still last its full timer.

@@ -3,7 +3,8 @@
  * time, then spawns one to three glasses and hands them to indianDishesHolderManager. startJuicer
  * runs on Start and again from each served glass. It first reapplies the saved upgrade level,
  * which sets the glass count, the machine sprites and the glass template's look. isWorking keeps
- * runs from overlapping and is cleared only after the glasses are made.
+ * runs from overlapping and is cleared only after the glasses are made. Switching on instant
+ * cooking during a run hurries that run to its end; later runs then start with a 0 timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,21 @@
     public int glassToMake;
     public bool isInstantCook;
     /// <summary>
-    /// Seconds for one run: ItemsEconomy's machine timer, or 0 once instant cooking is active.
+    /// Seconds a run still takes when instant cooking is switched on in the middle of it.
+    /// </summary>
+    public float instantFinishTime = 0.3f;
+    /// <summary>
+    /// Seconds for one run, picked when the run starts: ItemsEconomy's machine timer, or 0 if
+    /// instant cooking is active by then.
     /// </summary>
     public int timerOfMachine;
     public Coroutine fillCoutine;
 
+    // The running fill, or null when there is no run left to hurry.
+    private Tween fillTween;
+    // Index of the next pouring sprite to show in the current run.
+    private int pouringFrame;
+
     private void Start()
     {
         startJuicer();
@@ -47,7 +58,37 @@
     public void activeInstantCooking()
     {
         isInstantCook = true;
-    }
+        hurryRun();
+    }
+
+    void hurryRun()
+    {
+        if (fillTween == null)
+        {
+            return;
+        }
+
+        // A run that ends sooner by itself is left alone, so hurrying never makes it longer.
+        float timeLeft = fillTween.Duration() - fillTween.Elapsed();
+        if (timeLeft <= instantFinishTime)
+        {
+            return;
+        }
+
+        // Both parts go on from where they are: the sprites from pouringFrame and the fill from
+        // its current amount.
+        fillTween.Kill();
+        if (fillCoutine != null)
+        {
+            StopCoroutine(fillCoutine);
+        }
+        if (gameObject.activeInHierarchy)
+        {
+            fillCoutine = StartCoroutine(startPouring(instantFinishTime));
+        }
+        startFill(instantFinishTime);
+    }
+
     void setTime()
     {
         if (isInstantCook)
@@ -70,7 +111,8 @@
             this.gameObject.SetActive(true);
             SoundManager._instance.grinderSound();
             isWorking = true;
-            fillCoutine = StartCoroutine(startPouring());
+            pouringFrame = 0;
+            fillCoutine = StartCoroutine(startPouring(timerOfMachine));
             timer.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
             timer.SetActive(true);
             // A short pop: the timer grows to 2.5 and settles back at 2, each step taking 0.2
@@ -81,43 +123,49 @@
 
             }
             );
-            // The fill tween, not the coroutine, ends a run. When it reaches 1 after
-            // timerOfMachine seconds, the timer shrinks, the animation is stopped and the glasses
-            // are spawned.
-            timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, timerOfMachine).OnComplete(delegate
-            {
-
-                timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(delegate
-                {
-
-                    timer.SetActive(false);
-
-                    if (fillCoutine != null)
-                    {
-                        StopCoroutine(fillCoutine);
-                    }
-
-                    SoundManager._instance.fryingCompleteSound();
-
-                    // Each clone is made from the glass template at half scale and left tappable,
-                    // then given to the holder manager to place.
-                    for (int i = 0; i < glassToMake; i++)
-                    {
-                        glassClone = Instantiate(glass, glass.transform.position, Quaternion.identity);
-                        glassClone.SetActive(true);
-                        glassClone.transform.SetParent(transform);
-                        glassClone.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                        glassClone.GetComponent<Image>().SetNativeSize();
-                        glassClone.GetComponent<Image>().raycastTarget = true;
-                        indianDishesHolderManager.sendSugerCaneGlassOnPositions(glassClone);
-                    }
-                    isWorking = false;
-                });
-
-            }
-            );
-
-        }
+            startFill(timerOfMachine);
+        }
+    }
+
+    // The fill tween, not the coroutine, ends a run. When it reaches 1 after the given seconds,
+    // the timer shrinks, the animation is stopped and the glasses are spawned.
+    void startFill(float duration)
+    {
+        fillTween = timer.transform.GetChild(0).GetComponent<Image>().DOFillAmount(1, duration).OnComplete(finishRun);
+    }
+
+    void finishRun()
+    {
+        // Cleared before the shrink, so a run that is already ending cannot be hurried into
+        // serving twice.
+        fillTween = null;
+        timer.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.1f).OnComplete(serveGlasses);
+    }
+
+    void serveGlasses()
+    {
+        timer.SetActive(false);
+
+        if (fillCoutine != null)
+        {
+            StopCoroutine(fillCoutine);
+        }
+
+        SoundManager._instance.fryingCompleteSound();
+
+        // Each clone is made from the glass template at half scale and left tappable, then given
+        // to the holder manager to place.
+        for (int i = 0; i < glassToMake; i++)
+        {
+            glassClone = Instantiate(glass, glass.transform.position, Quaternion.identity);
+            glassClone.SetActive(true);
+            glassClone.transform.SetParent(transform);
+            glassClone.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            glassClone.GetComponent<Image>().SetNativeSize();
+            glassClone.GetComponent<Image>().raycastTarget = true;
+            indianDishesHolderManager.sendSugerCaneGlassOnPositions(glassClone);
+        }
+        isWorking = false;
     }
 
     public void upgradeItem()
@@ -156,21 +204,21 @@
 
     }
 
-    IEnumerator startPouring()
-    {
-        // Frames are spread evenly over the run. For example, a 6 second timer with 12 frames
-        // shows one every 0.5 seconds, and with a 0 timer each frame lasts about one rendered
-        // frame.
-        float timerOfAnimation = (float)timerOfMachine / machineAnimationSprite.Length;
-        int counter = 0;
-
-        while (true)
-        {
-            transform.GetComponent<Image>().sprite = machineAnimationSprite[counter];
+    IEnumerator startPouring(float duration)
+    {
+        // The frames still to be shown are spread evenly over the duration. For example, a fresh
+        // 6 second run with 12 frames shows one every 0.5 seconds, and with a 0 duration each
+        // frame lasts about one rendered frame.
+        float timerOfAnimation = duration / (machineAnimationSprite.Length - pouringFrame);
+
+        // A hurried run may have no frames left, and then the sprite stays as it is.
+        while (pouringFrame < machineAnimationSprite.Length)
+        {
+            transform.GetComponent<Image>().sprite = machineAnimationSprite[pouringFrame];
 
             // The loop stops right after showing the last frame, so the machine is left on that
             // sprite with no trailing wait.
-            if (++counter >= machineAnimationSprite.Length)
+            if (++pouringFrame >= machineAnimationSprite.Length)
             {
                 break;
             }
